The knowledge form locks or unlocks its fields according to the status of the current document, but this only takes effect for controls placed directly on the form. Text fields, check boxes and grids inside a panel, tab page or layout keep whatever state they had, so a sent or cancelled document can still look editable. Every such control should follow the status wherever it sits, including the reset of text field colours. The observations field must keep its own per-status setting, and a grid whose focused view is not a GridView must not break the form.

DefinirControlesHabilitados is the routine that turns one boolean into the read-only state of the form's inputs. It takes this.Controls, copies it to a list and walks that list once. In Windows Forms that collection holds only the immediate children of the form. A tab control, panel or layout control appears in it as a single entry, matches none of the type checks in the loop, and is passed over together with everything inside it.

That is the cause of the problem. The status branches rely on this call to lock the document after it is sent or cancelled, yet the call reaches only part of the screen. The form has at least one tab page, tabPageFiscal, so some editors probably live below the first level. Those editors are neither locked nor released: they carry over the state left by the previous record or by the designer, which makes the result depend on navigation order instead of on the status.

Take a call with habilitar false and two TextEdit controls, one placed directly on the form and one inside a tab page, both with ReadOnly false beforehand. Under the present lines the first ends with ReadOnly true and the second stays at false, so it still accepts typing. With the walk going down through containers, both end at true. A later call with habilitar true sets both back to false, where today only the first is touched.

I keep the one-argument method as the entry point, so the status branches go on calling it as they do now, and give it an overload that takes the container to walk. The entry point passes the form itself. For each child, the overload applies the state if it is a known editor or grid, and otherwise calls itself on that child. The alternative the code suggests is to name each nested field in every status branch, but that list would have to grow with each new field and would fail silently when someone forgets one.

The walk must stop at the controls it handles. A GridControl can host child controls of its own, such as the editor open in a cell or a search box, and those belong to the grid rather than to the document. Setting them read-only one by one would interfere with the grid's own management, so once the view is configured the loop moves on. Text and check editors get the same treatment, as nothing useful lies beneath them. MemoEdit derives from TextEdit in this library, so the separate memo block only repeats three assignments already made. The single TextEdit block covers it.

Reaching further has one consequence in the status branches. For both Enviada and Cancelada, memoObservacoes gets its own ReadOnly value at the top of the case, before the general call runs. While the memo sits inside a container, that value survives because the call never reaches it. Once the call does reach it, the general value would overwrite the specific one. I therefore assign the memo right after the call in both cases, with the same constants, 30088 and 30140. If the memo is a direct child today, its specific value is already being overwritten, and this order puts that right as well.

The grid block also needs care. It checks that FocusedView is not null, then casts it with as GridView and dereferences the result without a second check. If the focused view is of another kind, a card view for example, the cast gives null and the next access throws a NullReferenceException. With nested grids now included, that path becomes easier to hit. I hold the cast result in a local and test that, which covers both the missing view and the view of another type. The comparison with constant 30192 stays exactly as it is, so a GridView that is reached today gets the same Editable value.

Two effects are worth knowing. Nested text editors now have BackColor and ForeColor reset to Color.Empty, as the direct ones already do, so a custom colour set on one of them goes away on the next status update. An editor inside a container that was designed as permanently read-only would also be released by a call with habilitar true. Such a field needs its own assignment after the call, and it still has to be checked in the designer whether any exists without one.

AtualizarBotoesPorStatus is called without arguments after cancelling and after saving, and its signature does not move. Those callers need no adjustment and simply get a more complete lock. The snapshot made with ToList stays at each level, so the loop still works over a fixed list of children.

A test should put a TextEdit, a MemoEdit, a CheckEdit and a grid two containers deep, call with false and then with true, and compare each with a twin placed directly on the form. It should also check that memoObservacoes ends with its own value for Enviada and Cancelada, and that a grid focused on a view other than GridView passes without an exception.

@@ -62,7 +62,6 @@
 						tabPageFiscal.PageVisible = IntConstants.GetIndex( 30084 ) != 0;
 						break;
 					case StatusNotaFiscalEnum.Enviada:
-						memoObservacoes.Properties.ReadOnly = IntConstants.GetIndex( 30088 ) != 0;
 						btnEditar.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30092 );
 						btnIncluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30096 );
 						btnExcluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30100 );
@@ -71,6 +70,7 @@
 						btnCopiar.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30112 );
 
 						DefinirControlesHabilitados( IntConstants.GetIndex( 30116 ) != 0 );
+						memoObservacoes.Properties.ReadOnly = IntConstants.GetIndex( 30088 ) != 0;
 
 						btnIncluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30120 );
 						btnIncluir.Enabled = IntConstants.GetIndex( 30124 ) != 0;
@@ -80,7 +80,6 @@
 						btnEnviar.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30136 );
 						break;
 					case StatusNotaFiscalEnum.Cancelada:
-						memoObservacoes.Properties.ReadOnly = IntConstants.GetIndex( 30140 ) != 0;
 						btnEditar.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30144 );
 						btnIncluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30148 );
 						btnExcluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30152 );
@@ -89,6 +88,7 @@
 						btnCopiar.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30164 );
 
 						DefinirControlesHabilitados( IntConstants.GetIndex( 30168 ) != 0 );
+						memoObservacoes.Properties.ReadOnly = IntConstants.GetIndex( 30140 ) != 0;
 
 						btnIncluir.Visibility = (BarItemVisibility)IntConstants.GetIndex( 30172 );
 						btnIncluir.Enabled = IntConstants.GetIndex( 30176 ) != 0;
@@ -103,36 +103,45 @@
 
 		void DefinirControlesHabilitados( bool habilitar )
 		{
-			List<Control> controles = this.Controls.Cast<Control>().ToList();
+			DefinirControlesHabilitados( this , habilitar );
+		}
+
+		// Percorre também os painéis, abas e layouts, pois nem todo campo é filho direto do formulário.
+		void DefinirControlesHabilitados( Control container , bool habilitar )
+		{
+			List<Control> controles = container.Controls.Cast<Control>().ToList();
 
 			foreach( Control control in controles )
 			{
-				if (control is TextEdit)
+				// MemoEdit deriva de TextEdit e também é tratado aqui.
+				TextEdit editor = control as TextEdit;
+				if( editor != null )
 				{
-					(control as TextEdit).Properties.ReadOnly = !habilitar;
-					(control as TextEdit).Properties.Appearance.BackColor = Color.Empty;
-					(control as TextEdit).Properties.Appearance.ForeColor = Color.Empty;
+					editor.Properties.ReadOnly = !habilitar;
+					editor.Properties.Appearance.BackColor = Color.Empty;
+					editor.Properties.Appearance.ForeColor = Color.Empty;
+					continue;
 				}
 
-				if( control is MemoEdit )
+				// Os controles internos da grade pertencem a ela e não são percorridos.
+				GridControl grid = control as GridControl;
+				if( grid != null )
 				{
-					(control as MemoEdit).Properties.ReadOnly = !habilitar;
-					(control as MemoEdit).Properties.Appearance.BackColor = Color.Empty;
-					(control as MemoEdit).Properties.Appearance.ForeColor = Color.Empty;
+					GridView view = grid.FocusedView as GridView;
+					if( view != null )
+						view.OptionsBehavior.Editable = (habilitar ? 1 : 0) == IntConstants.GetIndex( 30192 );
+
+					continue;
 				}
 
-				if( control is GridControl )
+				CheckEdit check = control as CheckEdit;
+				if( check != null )
 				{
-					GridControl grid = control as GridControl;
-					if( grid.FocusedView != null )
-						(grid.FocusedView as GridView).OptionsBehavior.Editable = (habilitar ? 1 : 0) == IntConstants.GetIndex( 30192 );
-
+					check.Properties.ReadOnly = !habilitar;
+					continue;
 				}
 
-				if( control is CheckEdit )
-				{
-					(control as CheckEdit).Properties.ReadOnly = !habilitar;
-				}
+				DefinirControlesHabilitados( control , habilitar );
 			}
 		}
 
